The recharge totals per payment method only work when both a start and an end date are supplied. Leave one blank and the report comes back with nothing. Let a blank date mean no limit on that side, so administrators can see totals since a day, up to a day, or overall.

GetPaymentStatistic always puts both day conditions into its WHERE clause, comparing the day of AddTime with CAST(@p0 AS DATE) and CAST(@p1 AS DATE). When a bound is null or an empty string, MySQL has no date to compare with: the cast yields NULL, the comparison is never true, and every recharge is filtered out. Depending on version and mode, a server may complain about the empty string instead. Either way, an all-time total requires inventing a very early and a very late date.

I want each condition to be present only when its day is given. Replacing a blank with far-off dates inside the method would be shorter, but it buries arbitrary limits in the query and would still drop rows whose AddTime is NULL, even when no range is wanted. A small private helper, DayBound, returns the condition for one side or an empty string, so the two sides stay independent and the query reads as before. The column, operator and parameter mark come from the method itself; the day still travels only as a parameter.

With "2024-03-01" and "", the present clause requires a day on or after 1 March and also a day no later than NULL, so no payment method is returned. The new clause keeps only the AddTime comparison with @p0, and every paid recharge from 1 March onward is summed. With "2024-03-01" and "2024-03-31" the text of the statement comes out exactly as it is now, both days included. Two blanks leave just IsPaid=1 and ProcessType=0. A string of spaces counts as blank too; a malformed date such as "abc" is still passed to the server as it is today.

Both arguments are still handed to DbHelper.List, so @p0 or @p1 may be supplied without appearing in the statement. Parameters are matched by name, so that is probably harmless, but it should be checked against the database. A test should pin down start only, end only, neither, and both, with recharges on the boundary days and one unpaid request that must never count. Any page that relies on a blank date producing an empty report would notice the difference, which is the purpose here.

@@ -107,6 +107,15 @@
             return isMd5 ? (password ?? string.Empty) : Utils.SHA256(password ?? string.Empty);
         }
 
+        /// <summary>
+        /// The condition (with its leading AND) that compares the day of a column with the day in the parameter mark;
+        /// empty when the day is blank, which leaves that side of a range open.
+        /// </summary>
+        private static string DayBound(string column, string comparison, string mark, string day)
+        {
+            return string.IsNullOrWhiteSpace(day) ? string.Empty : " AND CAST([" + column + "] AS DATE)" + comparison + "CAST(" + mark + " AS DATE)";
+        }
+
         private static string Text(object o)
         {
             return o == null ? string.Empty : o.ToString();
@@ -591,11 +600,15 @@
             return DbHelper.Count("Acount", where);
         }
 
-        /// <summary>Recharged amounts per payment method (ItemName) between the two dates (yyyy-MM-dd, both days included).</summary>
+        /// <summary>
+        /// Recharged amounts per payment method (ItemName) between the two dates (yyyy-MM-dd, both days included).
+        /// A blank date leaves its side of the range open; two blank dates give the totals of all time.
+        /// </summary>
         public IList<BaseClass> GetPaymentStatistic(string startDate, string endDate)
         {
+            string range = DayBound("AddTime", ">=", "@p0", startDate) + DayBound("AddTime", "<=", "@p1", endDate);
             return DbHelper.List<BaseClass>("SELECT [Payment] AS [ItemName],SUM([Amount]) AS [ItemValue] FROM " + DbHelper.Table("Acount")
-                + " WHERE [IsPaid]=1 AND [ProcessType]=0 AND CAST([AddTime] AS DATE)>=CAST(@p0 AS DATE) AND CAST([AddTime] AS DATE)<=CAST(@p1 AS DATE)"
+                + " WHERE [IsPaid]=1 AND [ProcessType]=0" + range
                 + " GROUP BY [Payment] ORDER BY [ItemValue] DESC", startDate, endDate);
         }
 
